When no screen has a back handler registered, pressing the Android back button does nothing at all: the listener stops listening as soon as its stack is empty. Players at the root of the app expect back to do something there, such as asking whether to quit.

Whoever creates the listener should be able to give it one optional default action for a back press that arrives with no handlers registered. It must never run while any handler is registered or input is disabled. It should survive a reset, go away on dispose, and be replaceable or removable at any time. Without one, back presses behave as today.

The listener is tied to the per-frame Update event only while its stack holds something. Push attaches OnUpdate when the count is zero, Pop and EnsureNot detach it when the count falls back to zero, and Reset detaches it outright. OnUpdate also returns early on an empty stack. So an Escape press with no handlers is not merely unhandled: nobody is looking at the key, and even a stray call to OnUpdate would ignore it.

A screen could work around this by pushing a root handler first and never popping it, but that is fragile here. Reset clears the whole stack, so the root handler would vanish with everything else and somebody would have to remember to push it again. A mismatched Pop is also refused, so a root entry pushed a moment too late would sit on top of a screen's handler and make that screen's own Pop fail. The default action is not part of the nesting order, so it should not live in the stack.

I therefore keep it in its own field behind a settable Fallback property. A constructor argument is the other obvious shape, but it would force the Update subscription to happen during construction, and the action could not be swapped later. The registration code builds the listener with no arguments, and that keeps compiling and gives a listener with no fallback. The property sits on the class and not on INativeBackListener, so for now it is the creating code that sets it. Assigning a non-null action reaches for Context.Eventing at once, so whether that is ready at registration time still has to be checked before anyone sets it there.

The real work is the subscription rule. Today it is expressed in four separate places, three of them phrased as "is the stack empty". With a fallback the condition becomes "at least one handler, or a fallback", and patching that into each place invites a double subscription: Push on an empty stack would add OnUpdate a second time when the fallback already keeps it attached, and one Escape press would then call the handler twice. I prefer one private method that computes whether the subscription is needed, compares that with a remembered flag, and attaches or detaches only on a difference. Every mutating member calls it after changing the state.

Take a listener with no fallback: Push(A), Pop(A), then Escape. Today Pop leaves a count of 0, OnUpdate is detached and nothing happens. Under the new code the need becomes false, OnUpdate is detached just the same, and nothing happens. Now set Fallback to F and repeat. After Pop(A) the count is again 0, but the need stays true because F is set, so the subscription remains; the next Escape finds no handlers and calls F once.

With F set and A still on the stack, Escape calls A only. If A pops itself while it runs, F does not follow in the same call, because the action is chosen once, before it is invoked. The choice rests on the count and not on whether the top entry is null. Push accepts a null handler today, and the null-safe invoke then swallows the press; such an entry should go on swallowing it and not let F through. The input check stays first in OnUpdate, so disabled input silences F as well.

Reset and Dispose have to part ways slightly. Reset means dropping the registered handlers, and the default action exists precisely for that state, so it stays. Dispose must leave nothing attached to the Update event, so it clears the fallback before it calls Reset, and the shared method then detaches. A Push after Dispose still attaches again, as it does now.

One consequence deserves care when choosing the action. If a transition pops one screen's handler some frames before the next screen pushes its own, a quick second press lands in that gap and runs the fallback. Asking for confirmation is safe there, while quitting on the spot is not. Disabling input during the transition also covers it, since OnUpdate honours that check.

Tests should pin down that Push with a fallback set yields one handler call per press, that F runs only at a count of zero, and that it still runs after Reset but not after Dispose. They should also cover replacing F with G, where only G runs, and assigning null on an empty stack, which must detach OnUpdate. The opening comment describes the old subscription rule, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Keeps a stack of back-button handlers and subscribes OnUpdate to the per-frame Update event only
- * while the stack is non-empty. Push subscribes when the stack goes from empty to one handler, and
- * Pop, EnsureNot and Reset unsubscribe when it empties. In each frame with input enabled, an
- * Escape key press invokes only the topmost handler.
+ * Keeps a stack of back-button handlers plus an optional fallback for when the stack is empty, and
+ * subscribes OnUpdate to the per-frame Update event only while there is a handler or a fallback.
+ * Push, Pop, EnsureNot, Reset and assigning Fallback each bring the subscription in line with that.
+ * In each frame with input enabled, an Escape key press invokes only the topmost handler, or the
+ * fallback when there are no handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     public class NativeBackListener : INativeBackListener
     {
         private readonly Stack<Action> stack;
+        private Action fallback;
+        private bool subscribed;
+
+        /// <summary>
+        /// Invoked on a back press while no handler is registered. Null, the default, ignores such
+        /// presses. Reset keeps the fallback; Dispose drops it.
+        /// </summary>
+        public Action Fallback
+        {
+            get { return fallback; }
+            set
+            {
+                fallback = value;
+                RefreshSubscription();
+            }
+        }
 
         public NativeBackListener()
         {
@@ -24,6 +41,8 @@
 
         public void Dispose()
         {
+            // Cleared first, so that Reset finds no reason to stay subscribed.
+            fallback = null;
             Reset();
         }
 
@@ -35,7 +54,7 @@
             if (stack.Peek() != handler) return;
             M.Log("The NativeBackListener safety net caught the wrong handler still registered. Removing it.");
             stack.Pop();
-            if (stack.Count == 0) Context.Eventing.Update -= OnUpdate;
+            RefreshSubscription();
             EnsureNot(handler);
         }
 
@@ -53,29 +72,40 @@
                 return;
             }
             stack.Pop();
-            if (stack.Count == 0) Context.Eventing.Update -= OnUpdate;
+            RefreshSubscription();
         }
 
         public void Push(Action handler)
         {
-            if (stack.Count == 0) Context.Eventing.Update += OnUpdate;
             stack.Push(handler);
+            RefreshSubscription();
         }
 
         public void Reset()
         {
             stack.Clear();
-            Context.Eventing.Update -= OnUpdate;
+            RefreshSubscription();
+        }
+
+        private void RefreshSubscription()
+        {
+            // The flag keeps OnUpdate from being subscribed twice, which would handle one press twice.
+            var needed = stack.Count > 0 || fallback != null;
+            if (needed == subscribed) return;
+            subscribed = needed;
+            if (needed) Context.Eventing.Update += OnUpdate;
+            else Context.Eventing.Update -= OnUpdate;
         }
 
         private void OnUpdate()
         {
             if (!Context.Input.Enabled) return;
-            if (stack.Count == 0) return;
             // GetKeyDown is true only in the frame the key goes down, so one press triggers one
             // handler call.
             if (!Input.GetKeyDown(KeyCode.Escape)) return;
-            stack.Peek().InvokeIfNotNull();
+            // Decided by the count, so a null handler on top still swallows the press.
+            var action = stack.Count > 0 ? stack.Peek() : fallback;
+            action.InvokeIfNotNull();
         }
     }
 }
